The single-file configuration control (used for the remote service and DITA repository types) gives no way to tell whether the user has changed the selected file or URL, or the SRL Content Selection configuration, since the control was loaded or last saved. It also gives no way to throw such edits away. The connection window therefore cannot warn about unsaved edits or offer a "discard changes" action for these types without rebuilding the control. The control should report whether its selections differ from the last loaded or saved state, and should be able to go back to that state on request.

Today the control has three moments that matter. `Init` takes the options object plus images, an indexer factory and some quality-database callbacks. It passes the options to `browseFileUserControl.Init` and `srlContentSelectionUserControl.Init`, then forgets all of them. `UpdateConfiguration` copies `browseFileUserControl.SelectedFilePath` into `UriString` and writes `ParsingConfigurationPath` from `SrlContentSelectionConfigurationFullFileName`. In between, the user edits freely. Because nothing is remembered, the control cannot answer "has anything changed since I was loaded or saved?" and it cannot reload itself without the caller supplying every `Init` argument again.

The need comes from how the control is used. The window maps both `OslcKmType.RemoteService` and `OslcKmType.Dita` to this class and probably builds it by type. The window would then have to keep all seven `Init` arguments itself just to reset it. The control already receives everything it needs, so it should keep it.

I will keep the arguments of the last successful `Init` in private fields. I will also keep two baseline strings: the selected file or URL and the parsing configuration path, read back from the child controls right after they are initialized. I take the baselines from the children rather than from `UriString`, because what the user sees after `Init` is the real starting point, and the children may adjust what they get. A public `HasUncommittedChanges` compares the current `OslcKmV1FileNameOrUrl` and `SrlContentSelectionConfigurationFullFileName` with the baselines. A public `RevertUncommittedChanges` calls `Init` again with the remembered arguments. These two names are the whole public surface that callers must learn.

I thought about storing the original URI and parsing path and pushing them back into the child controls directly. But the only way this file can set the children is through their `Init` methods, and the browse control takes its URI from `oslcKmConfigurationOptions.UriString`. Re-running `Init` with the options object is the path the code already offers.

For that to work after a save, `UpdateConfiguration` must do more than write. It will also record the options object it wrote to as the one to reinitialize from, and record the just-written values as the new baselines. Otherwise two things go wrong. A revert after a save would bring back stale values whenever the caller passed a different options instance. And `HasUncommittedChanges` would keep reporting true for values that are already saved. Its doc comment gets a sentence about this. The existing remark that no schema entry is stored stays true, because nothing new goes into the options.

There are several edge cases. A call to `Init` with null still returns false and skips all child setup, as the existing comment says. It will now also clear the remembered state, so a failed initialization never leaves a stale baseline behind. With no remembered options, `HasUncommittedChanges` returns false and `RevertUncommittedChanges` returns false without touching anything. The comparison treats null and empty as equal, since an unset child may report either. It is ordinal and case-sensitive, because the value may be a URL whose path is case-sensitive. A case-only change to a local path will count as a change; I accept that as conservative. `Validate` is not involved, so the reported change state does not depend on whether the selection is valid.

Two assumptions still need checking. First, `srlContentSelectionUserControl.Init` probably reads the parsing configuration path from the options it receives. If it does not, a revert would restore the file but not that path. Second, calling the children's `Init` a second time on a live control should be safe. If either of them attaches event handlers in `Init`, a revert could register them twice.

An example. Suppose the control is initialized with `UriString` set to `C:\docs\b.dita` and the user then browses to `C:\docs\a.dita`. Today the control exposes `OslcKmV1FileNameOrUrl` as `C:\docs\a.dita` and nothing else. With the new code, `HasUncommittedChanges` is true. `RevertUncommittedChanges` returns true and the browse control shows `C:\docs\b.dita` again, after which `HasUncommittedChanges` is false. If the user instead confirms and the window calls `UpdateConfiguration`, `UriString` becomes `C:\docs\a.dita` exactly as before, and `HasUncommittedChanges` turns false. A later revert then reloads `C:\docs\a.dita`. Second example: `Init(null, ...)` still returns false, and `RevertUncommittedChanges` then returns false too.

A test should cover four things. First, a freshly initialized control reports no changes. Second, changing either selection flips the flag. Third, `UpdateConfiguration` clears the flag and moves the revert target. Fourth, a null `Init` disables revert. Existing behaviour stays as it is: `Init`'s return value, `Validate`, and the values `UpdateConfiguration` writes.

@@ -15,6 +15,19 @@
     {
       InitializeComponent();
     }
+
+    // Arguments of the last successful Init() call, kept so that the control can be re-initialized on demand.
+    private OslcKmConfigurationOptionsBase lastOptions;
+    private ImageSource lastBannerImage;
+    private ImageSource lastBannerBackgroundImage;
+    private Func<Cake.Indexer.Indexer> lastGetIndexerFunction;
+    private bool lastCanUseCustomOntology;
+    private Func<int?> lastGetSelectedQualityDataBase;
+    private Func<string> lastGetSelectedQualityDataBaseName;
+
+    // Values last loaded by Init() or last written by UpdateConfiguration().
+    private string committedFileNameOrUrl;
+    private string committedParsingConfigurationPath;
 
     /// <summary>
     /// Property that returns the OSLCKM1 file or URL that has been selected in this control.
@@ -38,6 +51,38 @@
     }
 
     /// <summary>
+    /// Property that indicates whether the file/URL or the SRL Content Selection configuration selected in this control
+    /// differ from the values loaded by Init() or last written by UpdateConfiguration().
+    /// </summary>
+    public bool HasUncommittedChanges
+    {
+      get
+      {
+        return this.lastOptions != null &&
+          (!AreSameValue(this.committedFileNameOrUrl, this.OslcKmV1FileNameOrUrl) ||
+           !AreSameValue(this.committedParsingConfigurationPath, this.SrlContentSelectionConfigurationFullFileName));
+      }
+    }
+
+    /// <summary>
+    /// Discards the selections made in this control since the last Init() or UpdateConfiguration() call,
+    /// re-initializing it from the options it was last initialized with or written to.
+    /// </summary>
+    /// <returns>False if the control has not been successfully initialized.</returns>
+    public bool RevertUncommittedChanges()
+    {
+      if (this.lastOptions == null)
+      {
+        return false;
+      }
+      return this.Init(this.lastOptions, this.lastBannerImage, this.lastBannerBackgroundImage, this.lastGetIndexerFunction,
+        this.lastCanUseCustomOntology, this.lastGetSelectedQualityDataBase, this.lastGetSelectedQualityDataBaseName);
+    }
+
+    private static bool AreSameValue(string first, string second) =>
+      string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Override the Init() method so that we can initialize this control with the provided options.
     /// </summary>
     /// <param name="oslcKmConfigurationOptions">Options relevant to set up this control.</param>
@@ -45,6 +90,10 @@
     {
       // Returns false and skips all setup when options are null.
       bool result = oslcKmConfigurationOptions != null;
+      // Forget the previous initialization; it is only remembered again if this one succeeds.
+      this.lastOptions = null;
+      this.committedFileNameOrUrl = null;
+      this.committedParsingConfigurationPath = null;
       if (oslcKmConfigurationOptions != null)
       {
         //Initialize the BrowseFileOrFolderUserControl
@@ -58,6 +107,17 @@
         //Initialize the SrlContentSelectionControl
         this.srlContentSelectionUserControl.Init(oslcKmConfigurationOptions,
           bannerImage, bannerBackgroundImage, () => this.browseFileUserControl.SelectedFilePath, null, getIndexerFunction);
+
+        //Remember the arguments and the loaded values so that changes can be detected and reverted
+        this.lastOptions = oslcKmConfigurationOptions;
+        this.lastBannerImage = bannerImage;
+        this.lastBannerBackgroundImage = bannerBackgroundImage;
+        this.lastGetIndexerFunction = getIndexerFunction;
+        this.lastCanUseCustomOntology = canUseCustomOntology;
+        this.lastGetSelectedQualityDataBase = getSelectedQualityDataBase;
+        this.lastGetSelectedQualityDataBaseName = getSelectedQualityDataBaseName;
+        this.committedFileNameOrUrl = this.browseFileUserControl.SelectedFilePath;
+        this.committedParsingConfigurationPath = this.srlContentSelectionUserControl.SrlContentSelectionConfigurationFullFileName;
       }
       return result;
     }
@@ -70,6 +130,7 @@
 
     /// <summary>
     /// Updates the URI of the OslcKmConfigurationOptions based on the file or URL selected in the BrowseFileUserControl.
+    /// The written values become the new baseline for HasUncommittedChanges and RevertUncommittedChanges().
     /// </summary>
     /// <param name="oslcKmConfigurationOptions">Options to be updated.</param>
     public override void UpdateConfiguration(OslcKmConfigurationOptionsBase oslcKmConfigurationOptions)
@@ -79,6 +140,13 @@
         oslcKmConfigurationOptions.UriString = this.browseFileUserControl.SelectedFilePath;
         // Only the URI and the parsing configuration path are written; no schema entry is stored.
         oslcKmConfigurationOptions.UpdateParameterByName("ParsingConfigurationPath", this.srlContentSelectionUserControl.SrlContentSelectionConfigurationFullFileName);
+
+        if (this.lastOptions != null)
+        {
+          this.lastOptions = oslcKmConfigurationOptions;
+          this.committedFileNameOrUrl = oslcKmConfigurationOptions.UriString;
+          this.committedParsingConfigurationPath = this.srlContentSelectionUserControl.SrlContentSelectionConfigurationFullFileName;
+        }
       }
     }
   }
